The slope and installation history always narrows to the node selected in the tree. Someone who wants the history of the whole area has to give up their node selection first and find it again afterwards. Let the list be switched to show the entire selected area while the node stays selected, refreshing on the switch. By default it should stay limited to the selected node.

The request for the history takes its node limit straight from the tree. If SelectedAnlageOrUnterknotenId is greater than 0, that id goes out as anlageKnotenId; otherwise the value is null and the parameter is removed. So the only way to reach the area-wide request today is to have no node id above 0. The backend call already supports the wider view, since the existing comment says that a request without anlageKnotenId is not limited to one node. What is missing is a way to ask for it on purpose while a node is selected.

I want a bindable boolean on the view model, NurAusgewaehlterKnoten, that starts as true and joins the existing condition. With area 3 and node 42 selected, the present lines send bereichId=3 and anlageKnotenId=42. With the option at true the new lines send the same. With it at false they send bereichId=3 and no anlageKnotenId. With node id 0 the parameter is absent under the present lines, and it is absent under the new ones whichever way the option stands. The area parameter is not affected in any of these cases.

Clearing the selection in IAnlageBaumInfoService from here would also drop the parameter, but that service holds the tree's selection, and other views probably read it too. A switch in this list should not move the user's place in the tree. Putting the choice into the filter event arguments would be another route, but they carry the date range, and whoever publishes them would then have to know about nodes. A constructor parameter is no good either: it could not change while the view is open, and the tests construct the view model directly with the present arguments.

The setter has to do more than store the value. It raises the change notification so a bound control stays in step, and it runs UpdateGridCommand so the rows match the switch at once. Setting the value it already has returns early, because that would only repeat the same request. Switching before any filter has arrived is harmless: as the header says, LoadDataFromBackend returns without a request until then, and the chosen value is simply used by the first real load. The header also lists what triggers a refresh and the query comment explains when the node id is dropped, so both need to mention the new case.

A test should pin down that the option is true on a fresh view model, and that with a filter and a node id above 0 the request contains anlageKnotenId by default and lacks it once the option is false, with bereichId present both times. It should also check that switching back restores the node id, and that assigning an unchanged value starts no load. The view still needs a control bound to the property before users can reach it.

@@ -3,7 +3,9 @@
  * backend, limited to the selected area, the selected node and a date range. The date range comes
  * only from PistenRettungsdienstPistenAnlagenHistorieFilterChangedEvent. Until the first such
  * event, IsFilterInitialized stays false and LoadDataFromBackend returns without a request. A
- * filter event, or a navigation to the view, runs UpdateGridCommand.
+ * filter event, a navigation to the view, or a change of NurAusgewaehlterKnoten runs
+ * UpdateGridCommand. While NurAusgewaehlterKnoten is false, the limit to the selected node is
+ * dropped and the history covers the whole selected area.
  * SelectedAnlageKnotenChangedEvent is registered through SubscribeForReload.
  */
 using System.Threading.Tasks;
@@ -60,6 +62,30 @@
     /// </summary>
     public bool IsFilterInitialized => _filter is not null;
 
+    private bool _nurAusgewaehlterKnoten = true;
+
+    /// <summary>
+    /// If true, the history is limited to the node selected in the tree. If false, it covers the
+    /// whole selected area, and the selection in the tree stays as it is.
+    /// </summary>
+    public bool NurAusgewaehlterKnoten
+    {
+        get => _nurAusgewaehlterKnoten;
+        set
+        {
+            if (_nurAusgewaehlterKnoten == value)
+            {
+                return;
+            }
+
+            _nurAusgewaehlterKnoten = value;
+            RaisePropertyChanged(nameof(NurAusgewaehlterKnoten));
+
+            // The rows on display belong to the previous setting, so they are loaded again.
+            UpdateGridCommand.Execute();
+        }
+    }
+
     private void PistenAnlagenHistorieFilterChanged(
         PistenRettungsdienstPistenAnlagenHistorieFilterChangedEventArgs args)
     {
@@ -79,8 +105,9 @@
             return;
         }
 
-        // The parameters set to null are removed from the query. A node id of 0 or less becomes
-        // null, so the request has no anlageKnotenId and is not limited to one node.
+        // The parameters set to null are removed from the query. If NurAusgewaehlterKnoten is
+        // false, or the node id is 0 or less, the node id becomes null, so the request has no
+        // anlageKnotenId and is not limited to one node.
         var url = $"pistenrettungsdienst/pistenstatus/historie"
             .SetQueryParam(
                     "bereichId",
@@ -88,7 +115,7 @@
                     NullValueHandling.Remove)
                 .SetQueryParam(
                     "anlageKnotenId",
-                    _anlageBaumInfoService.SelectedAnlageOrUnterknotenId > 0
+                    NurAusgewaehlterKnoten && _anlageBaumInfoService.SelectedAnlageOrUnterknotenId > 0
                         ? _anlageBaumInfoService.SelectedAnlageOrUnterknotenId
                         : null,
                     NullValueHandling.Remove)
